The job tests mostly follow a single value through each job. The page write test would still pass if the upload sent variables nobody listed, the save-and-open test only looks at the breaker count, and the event list check compares just the first twelve characters of one record. Please have these tests follow several distinct values, show that values outside a request stay as they are, and cover fault and event lists holding more than one record. Otherwise a job that mixes up or over-writes settings could go unnoticed. Every existing check should keep its strength.

These tests each prove that a job happens, but most of them prove it with one value. For a device that holds many settings side by side, the likelier mistakes are a value landing in the wrong place, or a job touching more than it was asked to touch. The present lines say little about either, so I go through the jobs that carry values and give each one a neighbour to watch.

The page test shows the gap best. It seeds 4 for D1_NB_GROUP and 2 for D1_MY_GEN_NUMBER, reads both, then sets D1_MY_GEN_NUMBER to 3 in Data and writes only that variable. At that moment Data and the device agree on 4 for the group count. If the upload ignored its list and sent everything, the group register would receive the 4 it already holds, and the single assertion on D1_MY_GEN_NUMBER would still see 3.

So I make the two sides disagree before the write. I set D1_NB_GROUP to 1 in Data while the register holds 4, then write only D1_MY_GEN_NUMBER. A correct upload leaves the registers at 4 and 3. One that sends too much leaves 1 and 3, and the new expectation of 4 catches it. A second upload then lists both variables, with D1_MY_GEN_NUMBER moved to 2, and the registers must read 1 and 2. That also shows that the earlier 4 survives because of the list and not because the group count cannot be written.

The read side needs the same treatment. The comment there says SCADA_ONE reads just the listed variables, yet nothing checks the word "just". I give the breaker count 1 on the device and 5 in Data and leave it off the list. After the read Data must hold 4, 2 and 5. The 5 is safe to use because the save-and-open test already puts it into the same variable. The breaker register stays at 1 through both uploads as well, since no upload in this test lists it.

The save-and-open test has a similar weakness. It downloads the configuration, saves Data to a file, posts the file and opens it again, all while watching only D1_NBR_OF_BREAKER. A format that shifted two entries, or dropped everything except the breaker line, would pass. I want three values on every leg: 4, 2 and 1 coming from the device, then 3, 1 and 2 written to the file, and finally 4, 2 and 5 in Data just before the file is opened.

Those numbers are chosen so that within each set the three values differ, which means a swap between variables shows up. Between steps every variable also changes, so a job that does nothing cannot pass by leaving the previous values in place. After posting, the registers must be 3, 1 and 2, and after opening Data must be 3, 1 and 2 again. This rests on the group count and D1_MY_GEN_NUMBER being part of the exported configuration, which is probably so, as both are ordinary settings that the device accepts on their own.

For the product switch, the present lines keep one value, 3 for D1_NB_GROUP, across the change. I add a second held value, 4 for D1_MY_GEN_NUMBER, so the claim about keeping the values held is not resting on one variable. I also check that the separate ILS data made earlier in the test still has its two groups. If the two sets shared variable objects after the switch, the 3 would leak into it, and no current assertion looks there afterwards. That D1_MY_GEN_NUMBER belongs to the PMS variables too is my inference, and probably right given its name appears among the general settings.

The fault and event test builds its records by hand from string pieces, and the two expressions repeat the same layout. The fault check compares the whole record, but the event check compares only "150325080000". Suppose the event came back with the right first twelve characters and the wrong register number after them: the present assertion passes. Comparing the whole twenty characters makes that failure visible, and it is what the fault half already does.

One record per list also cannot show that later records survive, or that the two lists stay apart. I therefore want a further case with two faults and two events. It cuts the returned text into records of twenty characters and looks for each whole record. Cutting on record boundaries matters: searching the raw text would accept a match that begins in the middle of one record and ends in the next. The case also checks that an event does not turn up among the faults and that a fault does not turn up among the events.

I deliberately avoid asserting the order of the two records. The existing test only establishes that a lone added record comes first, and whether several are given oldest first or newest first is not something I can settle from it. Membership is the honest claim. The count of 30 fault records is already implied by the existing length check of 30 times 20, so I keep it in the new case. I assert no count for events, because the present test does not state one.

The label test sets D1_INPUT1 to "Pump" and shows it survives the language change. What it does not show is that RestoreVarModif limits itself to customised labels. I note the label of D1_NB_GROUP right after ChangeLang and require the same text after the restore. If the restore put every saved label back, the old language would return there. When the starting language is already English the two texts match regardless, so in that situation the check is weaker, but it never gives a false alarm.

I considered turning the page and file tests into theories with rows of values. That would multiply connections to the device and hide the sequence, which is the useful part: read, disagree, write, compare. Small private helpers suit the code better. One compares the three values in Data, one compares the three registers, one builds a record and one cuts a list into records. The comparison helpers only read, and the seeding stays as plain assignments beside each step, so every test still shows its own numbers.

Nothing may become looser on the way. The assertions that the helpers replace are repeated inside them with the same expected numbers, the upload replies are still compared with the boxed sbyte zero and the compilation notice, and the temp file is still used inside the same try block. The comments that speak of the breaker count alone or of the value 2 alone would become misleading, so they have to speak of all three values. The description of the record layout belongs with the helper that builds it.

What remains to be confirmed is behaviour these tests have not asked about before, above all that the full event record comes back unchanged and that the restore leaves other labels alone. If one of those checks fails, it points at something worth looking into in the plug-in or in the device the tests talk to, and I would not answer it by narrowing the assertion again.

@@ -31,9 +31,13 @@
             // The value 3 differs from the two groups ILS data starts with, so reading 3 after the
             // switch shows that the held value was kept rather than replaced by a default.
             pms["D1_NB_GROUP"].Value = 3;
+            pms["D1_MY_GEN_NUMBER"].Value = 4;
             pms.ChangeDataListToRightProduct(DravoVio.Device.Lorrotec2V1.Define.Lorrotec2.ILS);
             Assert.NotNull(pms["D1_LORROTEC_ACTIVATION_CONFIG"]);
             Assert.Equal(3, pms.GetIntValue("D1_NB_GROUP"));
+            Assert.Equal(4, pms.GetIntValue("D1_MY_GEN_NUMBER"));
+            // The other ILS data is a set of its own and still has its two groups.
+            Assert.Equal(2, ils.GetIntValue("D1_NB_GROUP"));
         }
 
         [Fact]
@@ -58,17 +62,26 @@
             Open();
             Device.Registers[Num("D1_NB_GROUP")] = 4;
             Device.Registers[Num("D1_MY_GEN_NUMBER")] = 2;
+            // The breaker count differs on the two sides and is not listed, so Data must keep its 5.
+            Device.Registers[Num("D1_NBR_OF_BREAKER")] = 1;
+            Data["D1_NBR_OF_BREAKER"].Value = 5;
             // Registers are addressed by each variable's register number from Num, and SCADA_ONE
             // reads just the listed variables into Data.
             Protocol.DownloadFromDevice(LCommType.SCADA_ONE, Vars("D1_NB_GROUP", "D1_MY_GEN_NUMBER"));
-            Assert.Equal(4, Data.GetIntValue("D1_NB_GROUP"));
-            Assert.Equal(2, Data.GetIntValue("D1_MY_GEN_NUMBER"));
-
+            AssertData(4, 2, 5);
+
+            // Both values change in Data, but only the listed one may reach the device.
+            Data["D1_NB_GROUP"].Value = 1;
             Data["D1_MY_GEN_NUMBER"].Value = 3;
             // The reply is compared as a boxed sbyte 0, and a boxed int 0 would not equal it,
             // hence the cast.
             Assert.Equal((sbyte)0, Protocol.UploadToDevice(LCommType.WRITECONFIG, new object[] { Vars("D1_MY_GEN_NUMBER") }));
-            Assert.Equal(3, Device.Registers[Num("D1_MY_GEN_NUMBER")]);
+            AssertRegisters(4, 3, 1);
+
+            // Listed together, both values arrive with one upload.
+            Data["D1_MY_GEN_NUMBER"].Value = 2;
+            Assert.Equal((sbyte)0, Protocol.UploadToDevice(LCommType.WRITECONFIG, new object[] { Vars("D1_NB_GROUP", "D1_MY_GEN_NUMBER") }));
+            AssertRegisters(1, 2, 1);
 
             // The level name and the new password travel as one list inside the argument array,
             // and the login that follows checks that the new password now gives level 1.
@@ -80,32 +93,39 @@
         public void DownloadsAndUploadsAllConfigurationAndOpensASavedFile()
         {
             Open();
+            Device.Registers[Num("D1_NB_GROUP")] = 4;
+            Device.Registers[Num("D1_MY_GEN_NUMBER")] = 2;
             Device.Registers[Num("D1_NBR_OF_BREAKER")] = 1;
-            // ALL with a null list reads the configuration, and the breaker count seeded as 1 must
-            // reach Data.
+            // ALL with a null list reads the configuration, and the three values seeded here must
+            // reach Data, each in its own variable.
             List<LVariableIF> read = Protocol.DownloadFromDevice(LCommType.ALL, null) as List<LVariableIF>;
             Assert.NotEmpty(read);
-            Assert.Equal(1, Data.GetIntValue("D1_NBR_OF_BREAKER"));
+            AssertData(4, 2, 1);
 
             // Upload all: the data saved as a file, the file posted to the device.
             string path = Path.Combine(Path.GetTempPath(), "lorrotec2-" + Guid.NewGuid().ToString("N") + ".txt");
             try
             {
+                // Every value differs from the one the device holds and from the other two.
+                Data["D1_NB_GROUP"].Value = 3;
+                Data["D1_MY_GEN_NUMBER"].Value = 1;
                 Data["D1_NBR_OF_BREAKER"].Value = 2;
                 // The export is written between the header and end markers, each on its own
                 // CRLF-separated line.
                 File.WriteAllText(path, "{HEADER}\r\n" + LProtocolLorrotec2.FormatFileExport(Data) + "\r\n{END OF FILE}");
-                // The reply must start with the compilation notice, and the value 2 from the file
-                // must land in the register.
+                // The reply must start with the compilation notice, and the values from the file
+                // must land in their registers.
                 Assert.StartsWith("<pre>Compilation OK", Protocol.UploadToDevice(LCommType.FILE, new object[] { path }) as string);
-                Assert.Equal(2, Device.Registers[Num("D1_NBR_OF_BREAKER")]);
+                AssertRegisters(3, 1, 2);
 
                 // Open: the file's values back into the data.
+                Data["D1_NB_GROUP"].Value = 4;
+                Data["D1_MY_GEN_NUMBER"].Value = 2;
                 Data["D1_NBR_OF_BREAKER"].Value = 5;
-                // Data was set to 5 just before, so reading 2 back shows that DeformatFile took
-                // the value from the file.
+                // Data was set to other values just before, so reading 3, 1 and 2 back shows that
+                // DeformatFile took them from the file.
                 Assert.NotEmpty(Protocol.DeformatFile(File.ReadAllText(path), Data));
-                Assert.Equal(2, Data.GetIntValue("D1_NBR_OF_BREAKER"));
+                AssertData(3, 1, 2);
             }
             finally
             {
@@ -146,18 +166,42 @@
         public void ReadsTheFaultAndEventLists()
         {
             Open();
-            // The record is 20 characters: a 12-character prefix, one character, the register
-            // number padded to five digits by D5 (42 becomes 00042), then two single characters.
-            string fault = "140325103000" + "5" + Num("D1_NB_GROUP").ToString("D5") + "1" + "1";
+            string fault = Record("140325103000", "5", "D1_NB_GROUP", "1", "1");
+            string logged = Record("150325080000", "0", "D1_MY_GEN_NUMBER", "0", "0");
             Device.Faults.Add(fault);
-            Device.Logs.Add("150325080000" + "0" + Num("D1_MY_GEN_NUMBER").ToString("D5") + "0" + "0");
+            Device.Logs.Add(logged);
 
             string faults = Protocol.DownloadFromDevice(LCommType.FAULT, null) as string;
             // The fault list comes back as 30 records of 20 characters, 600 in all, with the added
             // record first.
-            Assert.Equal(30 * 20, faults.Length);
+            Assert.Equal(30 * RecordLength, faults.Length);
             Assert.StartsWith(fault, faults);
-            Assert.StartsWith("150325080000", Protocol.DownloadFromDevice(LCommType.LOG, null) as string);
+            Assert.StartsWith(logged, Protocol.DownloadFromDevice(LCommType.LOG, null) as string);
+        }
+
+        [Fact]
+        public void ReadsSeveralFaultsAndEventsAndKeepsTheListsApart()
+        {
+            Open();
+            string groupFault = Record("140325103000", "5", "D1_NB_GROUP", "1", "1");
+            string breakerFault = Record("140325104500", "5", "D1_NBR_OF_BREAKER", "1", "1");
+            string genEvent = Record("150325080000", "0", "D1_MY_GEN_NUMBER", "0", "0");
+            string groupEvent = Record("150325081500", "0", "D1_NB_GROUP", "0", "0");
+            Device.Faults.Add(groupFault);
+            Device.Faults.Add(breakerFault);
+            Device.Logs.Add(genEvent);
+            Device.Logs.Add(groupEvent);
+
+            List<string> faults = Records(Protocol.DownloadFromDevice(LCommType.FAULT, null) as string);
+            List<string> events = Records(Protocol.DownloadFromDevice(LCommType.LOG, null) as string);
+            // Whole records are looked up, whatever order the device gives them in.
+            Assert.Equal(30, faults.Count);
+            Assert.Contains(groupFault, faults);
+            Assert.Contains(breakerFault, faults);
+            Assert.Contains(genEvent, events);
+            Assert.Contains(groupEvent, events);
+            Assert.DoesNotContain(genEvent, faults);
+            Assert.DoesNotContain(groupFault, events);
         }
 
         [Fact]
@@ -168,8 +212,46 @@
             // typed before the switch must be the one left afterwards.
             Data.SaveVarModif();
             Data.ChangeLang("en");
+            string translated = Data["D1_NB_GROUP"].Label;
             Data.RestoreVarModif();
             Assert.Equal("Pump", Data["D1_INPUT1"].Label);
+            // A label nobody customised stays as the language change left it.
+            Assert.Equal(translated, Data["D1_NB_GROUP"].Label);
+        }
+
+        // Length of one record in the fault and event lists.
+        private const int RecordLength = 20;
+
+        // The record is 20 characters: a 12-character prefix, one character, the register
+        // number padded to five digits by D5 (42 becomes 00042), then two single characters.
+        private string Record(string prefix, string kind, string variable, string first, string second)
+        {
+            return prefix + kind + Num(variable).ToString("D5") + first + second;
+        }
+
+        // Cuts a downloaded list on its record boundaries.
+        private static List<string> Records(string list)
+        {
+            List<string> records = new List<string>();
+            for (int at = 0; at + RecordLength <= list.Length; at += RecordLength)
+            {
+                records.Add(list.Substring(at, RecordLength));
+            }
+            return records;
+        }
+
+        private void AssertData(int groups, int genNumber, int breakers)
+        {
+            Assert.Equal(groups, Data.GetIntValue("D1_NB_GROUP"));
+            Assert.Equal(genNumber, Data.GetIntValue("D1_MY_GEN_NUMBER"));
+            Assert.Equal(breakers, Data.GetIntValue("D1_NBR_OF_BREAKER"));
+        }
+
+        private void AssertRegisters(int groups, int genNumber, int breakers)
+        {
+            Assert.Equal(groups, Device.Registers[Num("D1_NB_GROUP")]);
+            Assert.Equal(genNumber, Device.Registers[Num("D1_MY_GEN_NUMBER")]);
+            Assert.Equal(breakers, Device.Registers[Num("D1_NBR_OF_BREAKER")]);
         }
     }
 }
